The stage test for level 1 only counts how many notes each stage spawns. Stages 1, 2 and 4 of the Normal track each spawn eight notes, so a stage that played the wrong part of the track, such as stage 2 starting from the beginning, would still pass. The tests should check that each stage plays the same drums, in the same order, as its own part of the whole track. The test player should also number notes that fall together in the same way on every run, so patterns and note numbers can be compared reliably between runs.

Right now `Drummer.Play` runs the game for a set time at sixty frames per second. It finds every tappable `NoteObject` that is not yet scored or hidden, sorts them nearest first, and gives each new `note.drum` a number the first time it sees it. It taps a note once its distance to the target drops to `reach(n)`. The only thing it reports is how many distinct drums fell. `EachStageSpawnsItsPartOfTheTrack` uses that count, checks for "stage passed", and compares `PerfectCount`.

The comment above that theory says what each stage should be. Stage 1 plays to the first marker, stage 2 from the first marker, stage 4 to the end but the closing note, and stage 5 the whole track but the closing note. For Normal, the inline data gives 8, 8, 8 and 32. The count cannot tell these stages apart. If stage 2 wrongly started at note 1, or stage 4 played the second part instead of the fourth, the test would still see eight notes, eight Perfects and a passed stage. The comment describes which part each stage plays, but nothing checks it.

The missing information is which drum each note belongs to. `Play` already reads `note.drum.Button.name` to build its tap command, so the name is available at the exact moment a note is first numbered. If I record that name whenever a new drum joins `seen`, I get the drum pattern of the stage in falling order, with one entry per note number. Entry n - 1 is the drum of note n, provided the list starts empty.

I will put this in an overload of `Play` that also takes a `List<string>` for the pattern. The existing three-argument `Play` will call it with a throwaway list. Every current caller, including those that pass lambdas such as `n => n == 5 ? Drummer.Skip : 0.15f`, still compiles and gets the same count back. I prefer an output list to a new return type. Changing the return type would break the callers that use the count, and a list lets a test keep the pattern after the `Game` is disposed.

With patterns available, the sharper test plays Normal stage 5 in one game and records all 32 entries. It then plays the stage under test in a fresh game and compares that stage's eight entries with the right slice of the whole track. Stage 1 should match notes 1 to 8. Stage 2 should match notes 9 to 16, since it starts at the first marker and each part is eight notes. Stage 4 should match notes 25 to 32, the last part without the closing note, which stage 5 also leaves out. So the theory takes the stage and its first note, (1, 1), (2, 9) and (4, 25), and compares against `track.Skip(firstNote - 1).Take(8)`. Suppose the stage 5 pattern started A, B, A, C… and stage 2 wrongly replayed from the start. Today that stage 2 passes with 8 notes. With the new check, its pattern A, B, A, C… is compared with entries 9 to 16 and fails unless the track happens to repeat itself. The test still asserts that the stage is passed and that stage 5 counts 32, so the two recordings are complete and not cut off by the time limit.

Comparing across two games raises an ordering problem. Notes struck together, such as two drums hit on the same beat, should be at the same distance from their targets. `List.Sort` is not stable, so the order of those tied notes, and with it their numbers and their pattern entries, can vary between runs. A pattern comparison would then be flaky for a chord, and the numbering that callers rely on (`n == 5`, `n <= 3`) would not be fixed for tied notes either. I will make the comparison fall back to an ordinal comparison of button names when distances are equal. Notes at different distances keep exactly the order they have today, and only ties that are now arbitrary become fixed. This is the one change existing callers could notice, and only for notes that fall together.

I could instead sort by spawn time or by position in the track, but `NoteObject` exposes nothing of that kind that this file already uses. Distance plus button name is built only from values `Play` already reads. The tie-break relies on exact float equality of distances for simultaneous notes. That probably holds when both notes spawn on the same frame and fall at the same speed, and it is the same assumption the existing nearest-first numbering makes.

To pin the tie-break down, I will add a second theory that plays stage 1 twice, on Normal and on Hard, and asserts that the two patterns are equal and have the expected length of eight or ten. If the ordering ever depends on sort instability or on pooled object order, this test shows it directly, separately from any question about which part a stage plays.

Both new tests and the existing theory need the same sequence to reach a stage: wait on the title screen, unlock stages 2 to 5, tap Career, the difficulty and the stage, then close the bonus popup. Today that sequence is written out inline in the existing theory, along with a comment explaining that progress must be unlocked before the levels screen opens. Copying it three times invites drift, so I will move it into a `Drummer` extension, `OpenLevelOneStage(difficulty, stage)`, that runs the same commands in the same order. I will also move the comment about unlocking first into its summary. The existing theory will call it and keep every assertion it has now.

The class summary of `Drummer` only talks about tapping. I will extend it to say the player can also note which drum each note fell on. I will also update the comment beside `seen.Add` so it mentions that the pattern grows along with `seen`, keeping the comments accurate.

There are a few edge cases. A note whose drum or button is null is dropped before numbering, so the pattern never gets a null name from it. A skipped note, one whose reach is `Drummer.Skip`, is still seen and recorded, because recording happens before the reach test. That keeps the pattern complete even when a test deliberately misses notes. If a caller passes a non-empty list, entries are appended, and the overload's summary says so.

The cost is run time. Each case of the part theory plays stage 5, with 45.2 seconds allowed by the same `notes × 1.1 + 10` rule, plus the stage itself. The existing theory already does this for stage 5, so that is acceptable for a game-driven suite. No check is removed or loosened. The count, passed-stage and Perfect assertions remain, and the new tests only add stricter checks on which drums fall and in what order.

@@ -8,7 +8,10 @@
 
 namespace DrumsRealGame.Tests
 {
-    /// <summary>A player who taps each falling note's drum as the note comes within reach of its target.</summary>
+    /// <summary>
+    /// A player who taps each falling note's drum as the note comes within reach of its target, and can note
+    /// down which drum each note fell on.
+    /// </summary>
     internal static class Drummer
     {
         /// <summary>The reach for a Perfect hit on every note.</summary>
@@ -23,6 +26,15 @@
         /// </summary>
         public static int Play(this Game game, float seconds, Func<int, float> reach)
         {
+            return game.Play(seconds, reach, new List<string>());
+        }
+
+        /// <summary>
+        /// Plays as above and appends to pattern the name of each falling note's drum button, one entry per note
+        /// in the order they fall, so on an empty list pattern[n - 1] is the drum of note number n.
+        /// </summary>
+        public static int Play(this Game game, float seconds, Func<int, float> reach, List<string> pattern)
+        {
             List<Drum> seen = new List<Drum>();
             // Sixty frames per game second, each advanced by the wait below; 10 seconds gives 600
             // frames.
@@ -32,15 +44,21 @@
                 // Drops notes that cannot be tapped, are already scored or hidden, so a scored
                 // note is not tapped again.
                 notes.RemoveAll(note => note.drum == null || note.drum.Button == null || note.PointsRecorded || note.isHide);
-                // Nearest first, so within a frame numbers are handed out in falling order.
-                notes.Sort((a, b) => Distance(a).CompareTo(Distance(b)));
+                // Nearest first, so within a frame numbers are handed out in falling order; notes at the same
+                // distance (struck together) go by button name, so every run numbers them alike.
+                notes.Sort((a, b) =>
+                {
+                    int nearer = Distance(a).CompareTo(Distance(b));
+                    return nearer != 0 ? nearer : string.CompareOrdinal(a.drum.Button.name, b.drum.Button.name);
+                });
                 foreach (NoteObject note in notes)
                 {
-                    // Numbers and the returned count go by distinct drum objects, in the order
-                    // first seen.
+                    // Numbers, the returned count and the pattern go by distinct drum objects, in the
+                    // order first seen.
                     if (!seen.Contains(note.drum))
                     {
                         seen.Add(note.drum);
+                        pattern.Add(note.drum.Button.name);
                     }
                     // Distance turns negative once a note passes its target, so a late note is
                     // still tapped; a Skip reach is never met.
@@ -74,6 +92,18 @@
                 GameManager.Instance.SaveGame.UnlockNextStage(1);
             }
         }
+
+        /// <summary>
+        /// From the title screen, opens that stage of level 1 at that difficulty ("Normal" or "Hard") and closes
+        /// the bonus popup, ready to play. Progress must be unlocked before the levels screen opens, so stages
+        /// 2 to 5 are unlocked first.
+        /// </summary>
+        public static void OpenLevelOneStage(this Game game, string difficulty, int stage)
+        {
+            game.Do("wait 6");
+            UnlockLevelOneStages();
+            game.Do("tap Career", "wait 1", "tap " + difficulty, "wait 1", "tap Level_1/Stages/Stage" + stage, "wait 3", "tap UICloseBonusButton");
+        }
     }
 
     public class TrackRulesTests
@@ -109,11 +139,7 @@
         {
             using (Game game = new Game())
             {
-                game.Do("wait 6");
-                Drummer.UnlockLevelOneStages();
-                // Progress must be unlocked before the levels screen opens; the bonus popup is
-                // closed before play.
-                game.Do("tap Career", "wait 1", "tap " + difficulty, "wait 1", "tap Level_1/Stages/Stage" + stage, "wait 3", "tap UICloseBonusButton");
+                game.OpenLevelOneStage(difficulty, stage);
 
                 // Time allowed is notes × 1.1 + 10 seconds: 8 notes get 18.8 s, 32 notes 45.2 s.
                 Assert.Equal(notes, game.Play(notes * 1.1f + 10f, Drummer.Perfect));
@@ -121,5 +147,57 @@
                 Assert.Equal(notes, ScoreController.currentStageObject.PerfectCount);
             }
         }
+
+        // A stage's notes must be the same drums, in the same order, as its part of the whole track (stage 5):
+        // stage 1 is notes 1 to 8, stage 2 notes 9 to 16, stage 4 notes 25 to 32. A count alone cannot tell
+        // stage 1 from stage 2.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 9)]
+        [InlineData(4, 25)]
+        public void EachStagePlaysItsOwnPartOfTheTrack(int stage, int firstNote)
+        {
+            List<string> track = new List<string>();
+            using (Game game = new Game())
+            {
+                game.OpenLevelOneStage("Normal", 5);
+                Assert.Equal(32, game.Play(32 * 1.1f + 10f, Drummer.Perfect, track));
+            }
+
+            List<string> part = new List<string>();
+            using (Game game = new Game())
+            {
+                game.OpenLevelOneStage("Normal", stage);
+                Assert.Equal(8, game.Play(8 * 1.1f + 10f, Drummer.Perfect, part));
+                Assert.Contains("stage passed", game.Show());
+            }
+
+            Assert.Equal(track.Skip(firstNote - 1).Take(8), part);
+        }
+
+        // Playing the same stage twice gives the same drums in the same order, notes struck together included,
+        // so note numbers mean the same note on every run.
+        [Theory]
+        [InlineData("Normal", 8)]
+        [InlineData("Hard", 10)]
+        public void TheSameStageFallsInTheSameOrderEveryTime(string difficulty, int notes)
+        {
+            List<string> first = new List<string>();
+            using (Game game = new Game())
+            {
+                game.OpenLevelOneStage(difficulty, 1);
+                game.Play(notes * 1.1f + 10f, Drummer.Perfect, first);
+            }
+
+            List<string> second = new List<string>();
+            using (Game game = new Game())
+            {
+                game.OpenLevelOneStage(difficulty, 1);
+                game.Play(notes * 1.1f + 10f, Drummer.Perfect, second);
+            }
+
+            Assert.Equal(notes, first.Count);
+            Assert.Equal(first, second);
+        }
     }
 }
